Marking a large selection of transactions as cleared or uncleared, and switching between account tabs, both make several changes to the register grid while leaving it free to refresh its display after each one. On a big register that is wasted work and can flicker. Each of these actions should refresh the grid once, when it is finished, with the same rows, statuses, order, active row and scroll position as today.

Both actions are a series of grid changes that the user sees as one step. SetClearedOnSelected applies a status to every selected row in the top band plus the active row, and each status change probably reaches the grid as its own change notification. The tab handler replaces the account filter, refreshes the sort on the first band, then puts the active row back. Nothing in either place tells the grid that these changes belong together, so it may refresh its display in between, for states nobody needs to see.

The grid already offers BeginUpdate and EndUpdate for this, so I bracket each series with that pair. I considered skipping some of the work instead, such as the sort refresh on a tab change. However, the comment beside it describes a focus jump that the saved active row is there to prevent, so the sort is clearly expected to happen, and dropping it could change what the user sees. Holding back the display leaves every step and its order alone. For the cleared status I keep SetClearedOnSelected as the entry point, because the mouse handling also calls it to toggle a row, and move its existing body into a private method that runs inside the bracket.

EndUpdate has to run even if something throws, since otherwise the grid would stay frozen. Both places therefore use try/finally, and an exception still reaches the caller. I leave two neighbours of the tab change outside the bracket. RefreshPayeeValueList runs before it, because I would have to check whether that method suspends the grid itself, and I don't want to rely on nested suspension. RestoreScrollPosition runs after it, because a scroll position should be applied once the grid is free to lay out the newly filtered rows.

Take 200 selected rows marked cleared. Under the present lines the grid is free to refresh for each of the 200 status changes; under the new ones it holds back until all are done and refreshes once. Moving from one account tab to another currently exposes the filter change, the sort and the active row assignment as three separate steps, and afterwards they appear as one. With a single row the gain is nil, and the closing refresh may cover more of the grid than that row needs, which I accept. With no active row the status call still changes no transaction, though it now costs one harmless refresh.

A test should pin down that every selected row ends with the requested status, that no status changes when there is no active row, and that a tab change keeps the active row and restores the scroll position. It should also make a status change throw and confirm that the exception gets out and the grid is no longer suspended. The actual saving still has to be measured on a large register.

@@ -29,6 +29,24 @@
         /// nothing when there is no active row, even if other rows are selected.
         /// </summary>
         private void SetClearedOnSelected(ClearedStatus clearedStatus)
+        {
+            // Every status change notifies the grid. Holding back the display until all rows are
+            // done means a large selection is drawn once instead of once per row.
+            ultraGrid1.BeginUpdate();
+            try
+            {
+                SetClearedOnSelectedRows(clearedStatus);
+            }
+            finally
+            {
+                ultraGrid1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetClearedOnSelected, which suspends the grid display around this call.
+        /// </summary>
+        private void SetClearedOnSelectedRows(ClearedStatus clearedStatus)
         {
             if (ultraGrid1.ActiveRow != null)
             {
@@ -653,12 +671,22 @@
                     package.Accounts.ActiveAccount = e.Tab.Tag as VELTEVIA.Data.Account;
                 }
                 RefreshPayeeValueList();
-                RefreshAccountFilter(ultraGrid1, package.Accounts);
-                // This prevents a jumpy, weird Focus transition effect that the grid does all by itself when
-                // refreshing the sort.
-                UltraGridRow tempRow = this.ultraGrid1.ActiveRow;
-                ultraGrid1.DisplayLayout.Bands[0].SortedColumns.RefreshSort(true);
-                ultraGrid1.ActiveRow = tempRow;
+                // The filter, the sort and the active row change together, so the grid is drawn once.
+                ultraGrid1.BeginUpdate();
+                try
+                {
+                    RefreshAccountFilter(ultraGrid1, package.Accounts);
+                    // This prevents a jumpy, weird Focus transition effect that the grid does all by itself when
+                    // refreshing the sort.
+                    UltraGridRow tempRow = this.ultraGrid1.ActiveRow;
+                    ultraGrid1.DisplayLayout.Bands[0].SortedColumns.RefreshSort(true);
+                    ultraGrid1.ActiveRow = tempRow;
+                }
+                finally
+                {
+                    ultraGrid1.EndUpdate();
+                }
+                // Scrolling waits for EndUpdate so that it applies to the newly filtered rows.
                 RestoreScrollPosition(package.Accounts.ActiveAccount);
             }
         }
